Closing the virtual port does not stop a connection attempt that is already under way. A DNS lookup that finishes after the close still opens a socket, sends the login and marks the link as connected on a closed port. A failure from the previous session can overwrite the state of a port that was just reopened, or start a retry against it. A retry also leaves STATUS-mode DCD/DSR raised while no link exists. Each connection attempt should count only while the port session that started it is current. Lines in STATUS mode should follow the real link.

Today the connection state lives in s_estado, a plain string that the UI thread (port open/close), the thread-pool threads running the DNS, connect and receive callbacks, and the worker loop in Run all write or read. Nothing ties an asynchronous callback to the port session that started it. The DNS callback receives the old socket as its state, and the connect and receive callbacks receive only the socket. So a callback cannot tell whether the port it works for is still the one that is open.

The clearest case is a close during name resolution. VsPort_OnOpenClose sets s_estado to DESCONECTADO and closes s, but the resolve is still pending. When it completes, OnDNS_Resolve does not look at the port at all. It builds a fresh socket into s, calls WaitTCP_Conect, and OnTCPConected then sends the login, sets s_estado = CONECTADO and calls CambiarControlFlujo. With DCD configured as STATUS, the closed port gets SetDCD(true) and dcd_estado becomes "X". The snapshot then shows "Cerrado" in field 1 and "Conectado" in field 9 at the same time. The socket stays connected with nothing left to close it, because the close handler already ran.

A quick close and reopen is worse. The close handler closes the connecting socket, and the reopen starts a new attempt in CONECTANDO. The old connect callback then hits ObjectDisposedException and sets s_estado = DESCONECTADO over the new session's state. A late zero-byte receive from the old socket calls fallaEnTCP. Since the port is open again, that sleeps and calls WaitDNS_Resolve, which closes s, now the new session's socket, and starts over.

The third defect is in fallaEnTCP itself. The comment on CambiarControlFlujo says it must run after each change of s_estado, but the retry branch sets REINTENTANDO and never calls it. After a remote close from CONECTADO, STATUS-mode lines stay raised for the whole retry, one MS_REINTENTO wait of 1000 ms per failed attempt, repeated for as long as connects keep failing. Only the give-up branch lowers them.

I want a session number that changes on every open and every close, and every asynchronous step should carry the number it started under. VsPort_OnOpenClose increments the number and sets isComAbierto under one lock, and keeps the new value in a local for the rest of the handler. WaitDNS_Resolve, WaitTCP_Conect, WaitTCP_Rx and fallaEnTCP take that number as a parameter. The async state of BeginResolve, BeginConnect and BeginReceive becomes a small private holder of the socket (null while resolving) and the session. The callbacks read it back from there. The sends keep passing the bare socket, since OnTCPDataTransmited only completes the send and stores errors in Error.

All state changes go through one method that takes the session, the new state and whether to drive the STATUS lines. Under the lock it compares the session with the current one. If they differ, it returns false and changes nothing. Otherwise it stores the state. It calls CambiarControlFlujo after releasing the lock. That matters: the port is an ActiveX control, and a call from a callback thread probably has to be marshalled to the UI thread. If the UI thread were sitting in the open/close handler waiting for the same lock, holding it across SetDCD could deadlock. A second helper answers whether a session is still current and the port still open, for the places that must give up before doing work rather than before changing state.

I keep the existing pattern of which transitions drive the lines. Every site that called CambiarControlFlujo after setting the state still does, BLOQUEADO and CONECTANDO keep not doing it, and the close keeps doing it only when the socket is connected. The only new line change is REINTENTANDO, which is the fix. I considered calling CambiarControlFlujo only when the state crosses into or out of CONECTADO. That would drop the repeated "DCD: Off" log lines that error paths produce today, and a log reader would notice, so I leave that behaviour alone.

With that in place, OnDNS_Resolve returns right after EndResolve when its session has ended, so no socket, connect or login follows. OnTCPConected checks the session after EndConnect and closes the socket of an ended session before sending the login. If the session ends between that check and the switch to CONECTADO, the state change returns false and the socket is closed as well. Its ObjectDisposedException branch goes through the guarded change, so a stale callback can no longer overwrite the state of a reopened port. fallaEnTCP returns at once for an ended session and never logs "Retrying connection..." for it. In the sleep path it passes the same session to WaitDNS_Resolve, which now also returns without touching s when that session is over.

The receive side needs the same care. A stale zero-byte receive or socket error passes its own session to fallaEnTCP, which then does nothing. The write loop into the port now also requires the receive's session to be current, so bytes from an old socket are not pushed into a newly opened port. The step that stops the Run loop when fallaEnTCP gives up must only fire for the session that gave up. Otherwise a late error could clear isComAbierto for the new session. I put that check and the assignment under the lock, next to the other session checks.

s_estado also becomes volatile. Run polls it in a tight loop, and without that the worker thread is not guaranteed to see a change made on a callback thread. The lock covers writers against each other, and volatile covers the unlocked readers. Keeping the field and its values unchanged matters because field 9 of the status snapshot publishes it as text, and subscribers compare against those strings.

The timer-based retry is not used by any caller, since every call passes false. Its tick still needs a session to hand to WaitDNS_Resolve, so it uses the current one. That is correct because the tick runs on the UI thread, probably the same thread that raises the open/close event.

For the DNS case with DCD as STATUS, the present lines show, after the lookup completes on a closed port, a login sent, "DCD: On" logged, dcd_estado "X" and field 9 "Conectado". The new lines return from OnDNS_Resolve right after EndResolve, so field 9 stays "Desconectado", dcd_estado stays "-", and nothing is sent. For a remote close while connected with recovery enabled, the present lines go to "Reintentando..." with dcd_estado still "X". The new lines log "DCD: Off" and publish "-" together with "Reintentando...", and raise the line again only when the next connect succeeds.

A test should cover four cases. First, close the port while resolution is pending, and assert that no login is sent and the state stays DESCONECTADO. Second, close and reopen during a connect, and assert that the old callback's ObjectDisposedException leaves the new session in CONECTANDO or CONECTADO. Third, deliver a zero-byte receive from the previous socket after a reopen, and assert that the new socket is not closed and no retry is logged. Fourth, during a retry with STATUS lines, assert that DCD and DSR are lowered until the link is back.

@@ -75,7 +75,33 @@
         /// Shared between the UI thread, socket callback threads and the worker thread; compared by
         /// value against the constants above.
         /// </summary>
-        private string s_estado = DESCONECTADO;
+        private volatile string s_estado = DESCONECTADO;
+        /// <summary>
+        /// Guards s_estado and sesion so that a state change and the session check happen
+        /// together.
+        /// </summary>
+        private readonly object lockEstado = new object();
+        /// <summary>
+        /// Incremented on every open and close of the port. Each connection attempt carries the
+        /// number it started under, and callbacks from an earlier session change nothing.
+        /// </summary>
+        private int sesion = 0;
+
+        /// <summary>
+        /// Async state of the DNS, connect and receive calls: the socket in use (null while
+        /// resolving) and the session that started the attempt.
+        /// </summary>
+        private class cIntento
+        {
+            public Socket socket;
+            public int sesion;
+
+            public cIntento(Socket socket, int sesion)
+            {
+                this.socket = socket;
+                this.sesion = sesion;
+            }
+        }
         /// <summary>
         /// Keeps the Run loop alive; cleared when the port closes or when a receive error ends with
         /// no reconnect.
@@ -402,6 +428,36 @@
                 OnEventLogged(Mensaje);
             }
         }
+
+        /// <summary>
+        /// True while session n is the current one and the port is open.
+        /// </summary>
+        private bool EsSesionActual(int n)
+        {
+            lock (lockEstado)
+            {
+                return (n == sesion) && (isComAbierto == true);
+            }
+        }
+
+        /// <summary>
+        /// Sets s_estado on behalf of session n and, when lineas is true, drives the STATUS lines
+        /// to match. Returns false without touching anything when n is no longer the current
+        /// session. The lines are driven outside the lock because the port control may need the
+        /// UI thread, which can be waiting on the same lock.
+        /// </summary>
+        private bool CambiarEstado(int n, string nuevo, bool lineas)
+        {
+            lock (lockEstado)
+            {
+                if (n != sesion)
+                    return false;
+                s_estado = nuevo;
+            }
+            if (lineas == true)
+                CambiarControlFlujo();
+            return true;
+        }
         #endregion
 
 
@@ -427,7 +483,15 @@
         /// </summary>
         private void VsPort_OnOpenClose(object sender, AxVSPortLib._IVSPortAxEvents_OnOpenCloseEvent e)
         {
-            isComAbierto = e.opened;
+            int n;
+            // Every open or close starts a new session, so attempts of the previous one stop
+            // having any effect.
+            lock (lockEstado)
+            {
+                sesion++;
+                n = sesion;
+                isComAbierto = e.opened;
+            }
             OnConexionChanged(e.opened);
             string Mensaje = (e.opened == true) ? "Virtual Port:OPENED" : "Virtual Port:CLOSED";
             OnEventLogged(Mensaje);
@@ -448,19 +512,20 @@
                 cant_conexiones++;
                 if (cant_conexiones > this.GetConexionesPermitidas())
                 {
-                    this.s_estado = BLOQUEADO;
+                    CambiarEstado(n, BLOQUEADO, false);
                     Mensaje = "Virtual Port:BLOCKED.";
                     OnEventLogged(Mensaje);
                 }
                 else
                 {
                     // conectarse al server
-                    s_estado = CONECTANDO;
+                    CambiarEstado(n, CONECTANDO, false);
                     Mensaje = "CONNECTING...";
                     OnEventLogged(Mensaje);
                     // Returns before the connection completes; Run starts right away and only
-                    // sends once a callback sets CONECTADO.
-                    WaitDNS_Resolve();
+                    // sends once a callback sets CONECTADO. The callbacks act only while
+                    // session n is current.
+                    WaitDNS_Resolve(n);
                     // thread para el control de flujo por hardware
                     m_WorkerThread = new Thread(new ThreadStart(this.Run));
                     m_WorkerThread.Name = "TX data " + this.Com;
@@ -474,7 +539,7 @@
                 // Guard keeps the unsigned counter from wrapping below zero.
                 if (cant_conexiones > 0)
                     cant_conexiones--;
-                this.s_estado = DESCONECTADO;
+                CambiarEstado(n, DESCONECTADO, false);
                         
                     // Lines are lowered first because s_estado is already DESCONECTADO; a socket
                     // that is not connected is still closed so a pending connect or retry ends.
@@ -659,12 +724,16 @@
         }
 
         /// <summary>
-        /// Starts one connection attempt: a literal IP goes straight to BeginConnect, anything else
-        /// goes through asynchronous DNS first.
-        /// </summary>
-        private void WaitDNS_Resolve()
+        /// Starts one connection attempt for session n: a literal IP goes straight to BeginConnect,
+        /// anything else goes through asynchronous DNS first. Does nothing once n has ended.
+        /// </summary>
+        private void WaitDNS_Resolve(int n)
         {
             string m;
+
+            // An ended session never reconnects nor closes the socket of the current one.
+            if (EsSesionActual(n) == false)
+                return;
             
             // intenta conectar con el server
             try
@@ -683,7 +752,7 @@
                     m = "Waiting DNS resolving...";
                     OnEventLogged(m);
                     // OnDNS_Resolve runs on a thread-pool thread when resolution ends.
-                    System.Net.Dns.BeginResolve(o_propiedades.DirHost, callback_DnsRsl, s);
+                    System.Net.Dns.BeginResolve(o_propiedades.DirHost, callback_DnsRsl, new cIntento(null, n));
                 }
                 else
                 {   // si la direccion es una ip, tratar la conexion directamente
@@ -691,7 +760,7 @@
                     // connect.
                     IPEndPoint direccionDestino = new IPEndPoint(address, o_propiedades.Puerto);
                     s = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    WaitTCP_Conect(direccionDestino);
+                    WaitTCP_Conect(direccionDestino, n);
                 }
 
 
@@ -699,8 +768,7 @@
             catch (SocketException er)
             {
                 // A synchronous socket error here ends the attempt without a retry.
-                s_estado = DESCONECTADO;
-                CambiarControlFlujo();
+                CambiarEstado(n, DESCONECTADO, true);
                 m = "Error: " + er.Message;
                 OnEventLogged(m);
             }
@@ -714,15 +782,19 @@
         {
             // Completes DNS and connects to the first returned address; a failed resolution goes
             // to the retry path.
+            cIntento intento = (cIntento)asyn.AsyncState;
             try
             {
                 IPHostEntry DNSResolve = System.Net.Dns.EndResolve(asyn);
+                // The port may have closed, or closed and reopened, while the name was resolving.
+                if (EsSesionActual(intento.sesion) == false)
+                    return;
                 IPEndPoint direccionDestino = new IPEndPoint(DNSResolve.AddressList[0], o_propiedades.Puerto);
                 s = new System.Net.Sockets.Socket(  AddressFamily.InterNetwork,
                                                     SocketType.Stream,
                                                     ProtocolType.Tcp
                                                  );
-                this.WaitTCP_Conect( direccionDestino);
+                this.WaitTCP_Conect( direccionDestino, intento.sesion);
 
                 // Logged after BeginConnect has started, so it can appear after messages from the
                 // connect callback.
@@ -736,7 +808,7 @@
 
                 OnEventLogged(m);
                 // Sleeps on this callback thread before trying again.
-                fallaEnTCP(false,MS_REINTENTO);
+                fallaEnTCP(false,MS_REINTENTO, intento.sesion);
 
             }
 
@@ -746,21 +818,21 @@
         /// Inicia la conexion TCP/IP asincronica
         /// </summary>
         /// <param name="ipDestino"></param>
-        private void WaitTCP_Conect(System.Net.IPEndPoint ipDestino)
+        private void WaitTCP_Conect(System.Net.IPEndPoint ipDestino, int n)
         {
             if (callback_CntTCP == null)
                 callback_CntTCP = new AsyncCallback(this.OnTCPConected);
 
             try
             {
-                // The socket itself is the async state, so the callback completes the attempt on
-                // the socket that started it even if s is replaced meanwhile.
-                this.s.BeginConnect(ipDestino, callback_CntTCP, this.s);
+                // The socket and the session travel as the async state, so the callback completes
+                // the attempt on the socket that started it even if s is replaced meanwhile, and
+                // knows whether that session is still current.
+                this.s.BeginConnect(ipDestino, callback_CntTCP, new cIntento(this.s, n));
             }
             catch (SocketException er)
             {
-                s_estado = DESCONECTADO;
-                CambiarControlFlujo();
+                CambiarEstado(n, DESCONECTADO, true);
                 string m = "ERROR: " + er.Message;
                 OnEventLogged(m);
             }
@@ -773,11 +845,19 @@
         private void OnTCPConected(IAsyncResult asyn)
         {
             // On success sends the login, sets CONECTADO, raises STATUS lines and starts
-            // receiving; errors retry, while a disposed socket just marks the link down.
+            // receiving; errors retry, while a disposed socket just marks the link down. All of
+            // it only while the session that started the attempt is current.
+            cIntento intento = (cIntento)asyn.AsyncState;
             try
             {
-                Socket socketCnt = (Socket)asyn.AsyncState;
+                Socket socketCnt = intento.socket;
                 socketCnt.EndConnect(asyn);
+                // A connection that completes for an ended session is dropped before the login.
+                if (EsSesionActual(intento.sesion) == false)
+                {
+                    socketCnt.Close();
+                    return;
+                }
 
                 if (socketCnt.Connected == true)
                 {
@@ -803,27 +883,30 @@
                     }
                     catch (Exception ex) { string m = ex.Message; }
                     // conectado recien despues del login: Run no debe enviar datos antes
-                    s_estado = CONECTADO;
-                    // Raises STATUS-mode DCD/DSR now that the link is up.
-                    CambiarControlFlujo();
+                    // Raises STATUS-mode DCD/DSR now that the link is up; if the session ended
+                    // meanwhile the socket is dropped instead.
+                    if (CambiarEstado(intento.sesion, CONECTADO, true) == false)
+                    {
+                        socketCnt.Close();
+                        return;
+                    }
 
 
                     // Esperar datos de entrada
-                    WaitTCP_Rx();
+                    WaitTCP_Rx(intento.sesion);
                 }
             }
             catch (SocketException er)
             {
                 string message = "ERROR: " + er.Message;
                 OnEventLogged(message);
-                fallaEnTCP(false,MS_REINTENTO);
+                fallaEnTCP(false,MS_REINTENTO, intento.sesion);
             }
             catch (ObjectDisposedException ope)
             {
                 // The socket was closed during the connect, as when the port closes; there is no
-                // retry here.
-                s_estado = DESCONECTADO;
-                CambiarControlFlujo();
+                // retry here, and nothing changes if the session has already ended.
+                CambiarEstado(intento.sesion, DESCONECTADO, true);
                 string m = ope.Message;
             }
         }
@@ -831,13 +914,15 @@
         /// <summary>
         /// Reconectar
         /// </summary>
-        private void fallaEnTCP(bool usarTimer, int ms)
-        {
-            // Retries only when recovery is enabled and the port is still open; otherwise marks
-            // the link down and lowers STATUS lines.
+        private void fallaEnTCP(bool usarTimer, int ms, int n)
+        {
+            // Acts only for the current session. Retries when recovery is enabled and the port is
+            // still open; otherwise marks the link down. STATUS lines are lowered either way.
             if (this.o_propiedades.Recuperar && this.VsPort.IsOpened == true)
             {
-                s_estado = REINTENTANDO;
+                // An ended session leaves the state and the lines to the one that replaced it.
+                if (CambiarEstado(n, REINTENTANDO, true) == false)
+                    return;
                 string mensaje = "Retrying connection...";
 
                 OnEventLogged(mensaje);
@@ -856,18 +941,17 @@
                     // afterwards because it may have closed while waiting.
                     Thread.Sleep(ms);
                     if (this.VsPort.IsOpened == true) // pudo cerrarse durante la espera
-                        this.WaitDNS_Resolve();
+                        this.WaitDNS_Resolve(n);
                 }
             }
             else {
-                s_estado = DESCONECTADO;
-                CambiarControlFlujo();
+                CambiarEstado(n, DESCONECTADO, true);
             }
         }
         /// <summary>
         /// Escucha datos de Entrada
         /// </summary>
-        private void WaitTCP_Rx()
+        private void WaitTCP_Rx(int n)
         {
             try
             {
@@ -875,7 +959,7 @@
                     callback_RcvTCP = new AsyncCallback(this.OnTCPDataReceived);
 
                 // Reads up to the 1000-byte buffer size per call.
-                this.s.BeginReceive(m_DataBuffer, 0, m_DataBuffer.Length, SocketFlags.None, callback_RcvTCP, this.s);
+                this.s.BeginReceive(m_DataBuffer, 0, m_DataBuffer.Length, SocketFlags.None, callback_RcvTCP, new cIntento(this.s, n));
             }
             catch (SocketException e)
             {
@@ -891,11 +975,12 @@
         private void OnTCPDataReceived(IAsyncResult asyn)
         {
             // Copies received bytes into the port, then posts the next receive; zero bytes or a
-            // socket error lead to a retry.
+            // socket error lead to a retry while the session that posted the receive is current.
             int recdSize = 0;
+            cIntento intento = (cIntento)asyn.AsyncState;
             try
             {
-                Socket socketRx = (Socket)asyn.AsyncState;
+                Socket socketRx = intento.socket;
                 recdSize = socketRx.EndReceive(asyn);
 
                 // A zero-byte completion means the remote side closed the connection.
@@ -906,7 +991,7 @@
 
                     string Mensaje = "Socket closed remotely";
                     OnEventLogged(Mensaje);
-                    fallaEnTCP(false, MS_REINTENTO);
+                    fallaEnTCP(false, MS_REINTENTO, intento.sesion);
                     return;
                 }
                 else
@@ -922,9 +1007,9 @@
 
                                         
                     // WriteArray may take fewer bytes than given; the rest is kept and written
-                    // again, e.g. 300 bytes with 200 written leaves 100. Leaving CONECTADO stops
-                    // the loop and discards what remains.
-                    while ((rx.Length > 0) && (this.s_estado == CONECTADO))
+                    // again, e.g. 300 bytes with 200 written leaves 100. Leaving CONECTADO, or the
+                    // end of the session, stops the loop and discards what remains.
+                    while ((rx.Length > 0) && (this.s_estado == CONECTADO) && (intento.sesion == this.sesion))
                     {
                          int cant = VsPort.WriteArray(rx);
                         if (cant <= rx.Length)
@@ -940,18 +1025,21 @@
                 }
                
                 // Volver a llamar a Escuchar Puerto
-                WaitTCP_Rx();
+                WaitTCP_Rx(intento.sesion);
             }
 
             catch (SocketException er)
             {
                 string m = "ERROR: " + er.Message;
                 OnEventLogged(m);
-                fallaEnTCP(false,MS_REINTENTO);
-                // DESCONECTADO here means fallaEnTCP chose not to reconnect, so the Run loop is
-                // stopped as well.
-                if (s_estado == DESCONECTADO)
-                    isComAbierto = false;
+                fallaEnTCP(false,MS_REINTENTO, intento.sesion);
+                // DESCONECTADO for the same session means fallaEnTCP chose not to reconnect, so the
+                // Run loop is stopped as well; an ended session leaves the new one running.
+                lock (lockEstado)
+                {
+                    if ((intento.sesion == sesion) && (s_estado == DESCONECTADO))
+                        isComAbierto = false;
+                }
             }
             catch (ObjectDisposedException ope)
             {
@@ -1227,7 +1315,7 @@
         /// </summary>
         private void timerReestablecer_Tick(object sender, System.EventArgs e)
         {
-            this.WaitDNS_Resolve();
+            this.WaitDNS_Resolve(sesion);
             timerReestablecer.Stop();
         }
         #endregion
